When a user script is re-attached with a different return type or argument list, the script item takes over the new signature silently. Assigning the return type or the arguments directly is silent too, so an editor or caller that displays the signature keeps the old one until it reads the item again.

The item should notify listeners when its signature really changes. It should raise the usual property change for each affected half, plus one notification for the whole signature carrying the old and new values. Re-attaching an identical signature must stay quiet, and function refresh must work as before.

The item is a function whose signature lives on its first script point. The ReturnType and Arguments setters write straight to ScriptPoints[0] and do nothing else. AttachScript copies both values from the script definition, refreshes the function if Handle is not null, and then calls the base attach. None of these lines tells a listener on the item that the signature is different now.

The need follows from that. Host.Functions.RefreshFunction informs the function registry, but only for an item that has a handle, and it is not an event that a view can subscribe to on the item. Anything that shows the return type or the arguments has to guess when to read them again. The class already exposes DisplayFolderChanged for its folder, so a signature event on the same class is a natural addition.

The smallest step would be to raise a property change inside each setter and leave AttachScript alone. That gives listeners a broken intermediate state, because AttachScript assigns Arguments first and ReturnType second. A handler that runs on the Arguments notification would see the new arguments next to the old return type, which is a signature that no script ever had. So I separate storing from announcing: StoreSignature writes both halves, and AnnounceSignature raises the notifications afterwards.

The second question is when AttachScript should announce. The signature must still be stored before the refresh and the base attach, because the existing comment says that both rely on seeing it. The announcement belongs after both of them. A handler may well want to use the item, and at that point the function is refreshed and the new script is attached, so it does not meet a half-updated item.

That order raises the case where the refresh or the base attach throws. The new values are already on the script point by then, and I do not roll them back, because the present code does not either. If I skipped the announcement on failure, a retry with the same definition would compare equal and the change would never be reported. A try/finally avoids this, since whatever has been stored is announced, and the exception still travels to the caller. The cost is that a handler that throws from the finally block would replace the original exception, which I accept.

Listeners need to know what changed, so the new SignatureChanged event carries a UserScriptSignatureChangedEventArgs with the old and new return type, the old and new arguments, and two flags. The flags are computed once in its constructor. AnnounceSignature uses the same flags to choose which property names to raise, so the property notifications and the event cannot disagree about what is different.

Return types are compared with the inequality operator on Type. Argument lists are compared element by element with SequenceEqual, because a recompiled definition probably hands over a new array even when nothing changed, and comparing the array references would then always report a change. A null list and an empty list count as equal, since both mean that the script takes no arguments.

SequenceEqual relies on how ArgumentDescriptor defines equality, and that still has to be checked. If it only has reference equality, a recompile that creates fresh descriptors would report an argument change although the content is the same. That errs in the harmless direction, because a view reads the values once more than necessary. I prefer this to a hand-written comparison of selected descriptor properties, which could miss a real change as soon as the descriptor gains another property.

As a first example, take an item whose point holds typeof(int) and one argument descriptor a, and attach a definition with typeof(string) and the descriptors a and b. Under the present lines the point ends up with the new values, the function is refreshed if there is a handle, and no notification about the signature leaves this method. Under the new lines the same storing, refreshing and attaching happens. After that, OnPropertyChanged runs for "ReturnType" and then for "Arguments", and SignatureChanged fires once with typeof(int) as OldReturnType and typeof(string) as NewReturnType.

As a second example, attach a definition that again has typeof(int) and the same descriptor a. Both flags are false, so nothing is raised. The refresh still runs whenever Handle is not null. It is tempting to skip it for an unchanged signature, but the registry may depend on being refreshed for a new script body as well, and the silence of the item is a separate matter from the work of the registry.

The setters need the same treatment, because a direct assignment is just as silent. Each one writes only its own half of the signature and passes the other half as both old and new value. I do not route them through StoreSignature, because assigning ReturnType would then also write Arguments back to the script point, and the present setter does not do that.

Both properties carry the Saved attribute, so loading a project probably goes through these setters. Restoring a signature on a fresh item would then raise notifications during the load. Few listeners are likely to be subscribed that early, but if a property change marks a project as modified, it should be checked that loading does not leave that mark behind. The names and types of the saved properties do not change, and neither the event nor its argument type carries the attribute.

Existing callers are not affected in how they use the class. Other code in the program tests a component for being a UserScriptItem or casts it with the as operator, and both keep working because the class keeps its name, its base and its interfaces. What a listener does notice is that property changes for "ReturnType" and "Arguments" now arrive. The summary at the top also has to mention the announcement, because it describes the attach sequence step by step.

A test should pin down the order and the count. One attach that changes both halves gives two property changes and a single SignatureChanged, and inside every handler both ReturnType and Arguments already have their new values. An identical attach gives none, and so does a switch between a null and an empty argument list. Assigning only ReturnType must leave ArgumentsChanged false. Finally, an attach whose base call throws must still announce the stored signature and let the exception through.

@@ -2,13 +2,16 @@
  * Turns a user script into a function component. Execute runs the single Execute script point, and
  * the function's return type and arguments are stored on that point. When a script is attached,
  * its signature is copied onto the point. If the item has a handle, the function is refreshed, and
- * then the base attach runs. Detaching a script clears the security key and removes the item from
+ * then the base attach runs. A signature that differs from the previous one is announced last, by
+ * property change and by SignatureChanged; assigning the return type or the arguments directly
+ * announces it too. Detaching a script clears the security key and removes the item from
  * its parent. Protection depends on the Execute definition implementing IEncryptable: Protect
  * stores a key and encrypts, Unprotect decrypts and clears the key, and each raises
  * ProtectionChanged.
  */
 namespace Cognex.Designer.Scripting.Internal.Model {
     using System;
+    using System.Linq;
     using Cognex.Designer.Core;
     using Cognex.Designer.Core.Project;
     using Cognex.Designer.Core.Functions.Internal;
@@ -17,6 +20,40 @@
     using Cognex.Diagnostics.Logging;
     
 
+    /// <summary>
+    /// Holds the signature of a user script before and after an update, and tells which half of it
+    /// is different.
+    /// </summary>
+    public class UserScriptSignatureChangedEventArgs : EventArgs {
+        public UserScriptSignatureChangedEventArgs(Type oldReturnType, Type newReturnType,
+            ArgumentDescriptor[] oldArguments, ArgumentDescriptor[] newArguments) {
+            this.OldReturnType = oldReturnType;
+            this.NewReturnType = newReturnType;
+            this.OldArguments = oldArguments;
+            this.NewArguments = newArguments;
+            this.ReturnTypeChanged = oldReturnType != newReturnType;
+            this.ArgumentsChanged = !AreSameArguments(oldArguments, newArguments);
+        }
+
+        public Type OldReturnType { get; private set; }
+
+        public Type NewReturnType { get; private set; }
+
+        public ArgumentDescriptor[] OldArguments { get; private set; }
+
+        public ArgumentDescriptor[] NewArguments { get; private set; }
+
+        public bool ReturnTypeChanged { get; private set; }
+
+        public bool ArgumentsChanged { get; private set; }
+
+        private static bool AreSameArguments(ArgumentDescriptor[] first, ArgumentDescriptor[] second) {
+            // A missing list and an empty one both mean that the script takes no arguments.
+            ArgumentDescriptor[] none = new ArgumentDescriptor[0];
+            return (first ?? none).SequenceEqual(second ?? none);
+        }
+    }
+
     [TypeName("UserScriptItem")]
     public class UserScriptItem : ScriptItem, IFunction, IApplicationComponent, IDisplayFolder, IProtectable {
         private string displayFolder;
@@ -30,6 +67,12 @@
             remove { DisplayFolderChanged_event -= value; }
         }
 
+        /// <summary>
+        /// Raised once per update that changes the return type, the arguments or both. The item
+        /// already has the complete new signature when handlers run.
+        /// </summary>
+        public event EventHandler<UserScriptSignatureChangedEventArgs> SignatureChanged;
+
         public bool CanExecute {
             get { return true; }
         }
@@ -45,13 +88,23 @@
         public Type ReturnType {
             // Reads and writes the first script point, which is the only point this item has.
             get { return this.ScriptPoints[0].ReturnType; }
-            set { this.ScriptPoints[0].ReturnType = value; }
+            set {
+                Type previous = this.ScriptPoints[0].ReturnType;
+                ArgumentDescriptor[] arguments = this.ScriptPoints[0].Arguments;
+                this.ScriptPoints[0].ReturnType = value;
+                this.AnnounceSignature(new UserScriptSignatureChangedEventArgs(previous, value, arguments, arguments));
+            }
         }
 
         [Saved]
         public ArgumentDescriptor[] Arguments {
             get { return this.ScriptPoints[0].Arguments; }
-            set { this.ScriptPoints[0].Arguments = value; }
+            set {
+                ArgumentDescriptor[] previous = this.ScriptPoints[0].Arguments;
+                Type returnType = this.ScriptPoints[0].ReturnType;
+                this.ScriptPoints[0].Arguments = value;
+                this.AnnounceSignature(new UserScriptSignatureChangedEventArgs(returnType, returnType, previous, value));
+            }
         }
 
         [Saved]
@@ -91,11 +144,17 @@
         public override void AttachScript(string scriptName, IScriptObject script, IScriptDefinition scriptDefinition) {
             // The new signature is set before the function refresh and the base attach, so both
             // see the updated arguments and return type.
-            this.Arguments = scriptDefinition.Arguments;
-            this.ReturnType = scriptDefinition.ReturnType;
-            if (this.Handle != null) // Just refresh function in case of functional item (registered)
-                Host.Functions.RefreshFunction(this);
-            base.AttachScript(scriptName, script, scriptDefinition);
+            UserScriptSignatureChangedEventArgs change =
+                this.StoreSignature(scriptDefinition.ReturnType, scriptDefinition.Arguments);
+            try {
+                if (this.Handle != null) // Just refresh function in case of functional item (registered)
+                    Host.Functions.RefreshFunction(this);
+                base.AttachScript(scriptName, script, scriptDefinition);
+            }
+            finally {
+                // The signature stays stored when attaching fails, so it is announced either way.
+                this.AnnounceSignature(change);
+            }
         }
 
         public override void DetachScript(string scriptName) {
@@ -108,6 +167,28 @@
             // No parent means no removal.
             if (this.Parent != null)
                 this.Parent.RemoveChild(this);
+        }
+
+        /// <summary>
+        /// Writes both halves of the signature to the Execute point without raising anything, and
+        /// returns the difference for a later AnnounceSignature call.
+        /// </summary>
+        private UserScriptSignatureChangedEventArgs StoreSignature(Type returnType, ArgumentDescriptor[] arguments) {
+            UserScriptSignatureChangedEventArgs change = new UserScriptSignatureChangedEventArgs(
+                this.ReturnType, returnType, this.Arguments, arguments);
+            this.ScriptPoints[0].Arguments = arguments;
+            this.ScriptPoints[0].ReturnType = returnType;
+            return change;
+        }
+
+        private void AnnounceSignature(UserScriptSignatureChangedEventArgs change) {
+            // An unchanged signature raises nothing.
+            if (change.ReturnTypeChanged)
+                this.OnPropertyChanged("ReturnType");
+            if (change.ArgumentsChanged)
+                this.OnPropertyChanged("Arguments");
+            if (change.ReturnTypeChanged || change.ArgumentsChanged)
+                this.SignatureChanged?.Invoke(this, change);
         }
 
         // IProtectable
